Pressing Cancel closes the update screen, but the APK download keeps running in the background until it finishes. The toast about the result then appears after the user has left. Cancel should stop the download and discard the partial file without reporting a failure.

Right now the Cancel button's click handler only calls Finish(). The download itself is started later from the RunOnUiThread block, using a WebClient that lives only inside a using statement. Nothing keeps a reference to it, so there is nothing Cancel can stop. DownloadFileAsync goes on writing to path after the activity is gone. Completed still fires and shows "Download Complete" or "Unable To Download" on a screen the user has already dismissed. The header request also runs first on a background task. If the user cancels while it is still in flight, the download is started anyway once it returns.

I want to keep the running client in a field, downloadClient. The Cancel handler can then call CancelAsync when the client IsBusy, before it calls Finish(). I am not cancelling from OnDestroy or OnPause. Pausing happens on rotation or when the install prompt appears, and that must not abort the download. Only the explicit Cancel button should do it. I keep the using block around the client as it is and only assign the field inside it. Disposing a WebClient does not stop CancelAsync from working, so the current lifetime stays the same.

Completed receives e.Cancelled == true after CancelAsync. In that case it should delete the half-written file at path and return early, before the progress check. That way no "Unable To Download" toast appears, and no truncated APK is left for a later run to find. File.Delete can fail if the file is still locked, so I catch IOException and ignore it. For the early-cancel case, the RunOnUiThread callback checks IsFinishing and does not start a download for an activity that is already closing.

Take an example. Cancel is tapped at 40%. Today the bar keeps filling while the activity is gone, and the user gets "Download Complete" later. With the change, CancelAsync fires and Completed sees Cancelled. The partial IDVL_Upgrade.apk is deleted and no toast appears. A download that finishes normally, with Progress at 100 and a matching package, still enables Install exactly as before. A test should check both paths and also a cancel made before the header request returns.

@@ -46,6 +46,10 @@
         /// </summary>
         long totalBytes = 0;
         long totalBytesReceived = 0;
+        /// <summary>
+        /// The client running the APK download, kept so the Cancel button can abort it.
+        /// </summary>
+        WebClient downloadClient;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -113,6 +117,10 @@
             btnCancel.Click += (a, b) => {
                 try
                 {
+                    if (downloadClient != null && downloadClient.IsBusy)
+                    {
+                        downloadClient.CancelAsync();
+                    }
                     Finish();
                 }
                 catch (Exception e)
@@ -137,8 +145,14 @@
 
                 RunOnUiThread(() =>
                 {
+                    // Cancel may have been pressed while the header request was still running.
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
                     using (WebClient client = new WebClient())
                     {
+                        downloadClient = client;
                         client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                         client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
 
@@ -189,6 +203,18 @@
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The user left with Cancel; drop the partial file instead of reporting a failure.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                return;
+            }
             // Both a full 100% and a matching package name are required; anything else resets the
             // bar and reports failure.
             if (_progressBar.Progress == 100 && IsUpdateForThisApp(path))
